The stage map tests only show the play lock refusing a player who is short of stars. Nothing shows that enough stars open the next stages, or that the star button leaves diamonds alone. Cover both, so that a broken star unlock cannot go unnoticed.

The lock window case taps unlockStarButton with the label at 15/34, expects the text "Short of star" and checks that playLockStage has not moved. That is only the refusing half of the star button. If the button refused everyone, however many stars they held, these lines would still pass. They also say nothing about diamonds at that point, although the next step depends on one diamond being there to spend.

I want a separate case for the granting half rather than a longer version of the existing one. Once a diamond has moved the lock, a star unlock in the same run would start from a different lock stage and probably a different requirement, so the two would be hard to tell apart. A fresh boot with three stars on every stage before the lock keeps the star count as the only reason for the lock to move. Holding one diamond in that case lets it show that the stars did the work. In the refusing case, one more check right after the unchanged lock stage is enough.

With the lock at 16 and one star per stage, the player has 15 of 34 stars. The present lines expect the refusal and a lock still at 16; if the refused tap also took the diamond, they would not object there, while the new check expects 1 and fails on 0. With three stars per stage the count is 15 times 3, or 45, which is above 34. The new case then expects the lock at 16 plus playLockStageSpan, still one diamond, and no exceptions.

I leave the exact boundary of 34 alone, because that number belongs to this lock stage and the case should not rest on it more than it must. The two-second wait gives the unlock time to finish, as it probably runs through a window animation. Whether a star unlock also adds lives or closes the window still has to be checked in the game code, so I assert neither.

@@ -108,6 +108,7 @@
 			Assert.True(Game.Tap("unlockStarButton"));
 			Assert.Equal("Short of star", Game.Get<UILabel>("playLockTextWindow/window/text").text);
 			Assert.Equal(lockStage, SaveData.instance.data.playLockStage);
+			Assert.Equal(1, SaveData.instance.data.diamondPoint);
 
 			int lives = SaveData.instance.data.chancePoint;
 			// One diamond unlocks the next span of stages, adds 3 lives and closes the lock
@@ -122,6 +123,28 @@
 			Game.Wait(2f);
 			Assert.Equal("NewStage", Game.Scene);
 			Assert.Equal(lockStage, WorldManager.GetStageNumber());
+			Assert.Equal(0, EngineHost.exceptionCount);
+		}
+
+		[Fact]
+		public void EnoughStarsOpenTheNextStagesAndSpendNoDiamond()
+		{
+			Boot();
+			int lockStage = SaveData.instance.data.playLockStage;
+			// Three stars per stage before the lock. When playLockStage is 16 that makes 45 stars,
+			// more than the 34 the lock asks for.
+			for (int i = 1; i < lockStage; i++) SaveData.instance.data.stageStars.Add(3);
+			SaveData.instance.data.diamondPoint = 1;
+			Game.Tap("TitleManager");
+			Game.Wait(3f);
+			Game.Tap("StageIcon" + lockStage);
+			Game.Wait(0.1f);
+			Assert.True(Game.Tap("playLock"));
+			Game.Wait(0.1f);
+			Assert.True(Game.Tap("unlockStarButton"));
+			Game.Wait(2f);
+			Assert.Equal(lockStage + SaveData.playLockStageSpan, SaveData.instance.data.playLockStage);
+			Assert.Equal(1, SaveData.instance.data.diamondPoint);
 			Assert.Equal(0, EngineHost.exceptionCount);
 		}
 
